Search filters accept a from value and a to value, but filling in only one of them doesn't work: a half-filled date range fails, and other columns get compared against an empty string. A range with one side blank should be open on that side, so users can search "from here on" or "up to here".

When the two values of a column differ, the present code always writes a closed range. It never asks whether one of the values is blank. For the first column with day_check set, both values go through Convert.ToDateTime, and a blank string makes that throw a FormatException, so the condition is never written. For any other column the blank is bound as a real bound. The product ledger and stock statement queries both append this fragment to their SQL with day_check set to true, so a half-filled date range matters there.

I want a blank side to mean no limit on that side. I could substitute a very early or very late date, but that has no counterpart for the parameterized columns, whose types are unknown here. A single comparison works for both. The day case keeps make_start for a lower bound and make_end for an upper one, with the same ten-character cdate literal, so an open range has the same edge as the closed one. The parameter case must add only the one value it uses, because OleDb binds by position and a spare parameter would shift every later one.

Take column code at index 1 with "A100" and a blank. Today it gives "(code between @11 and @12) " with "A100" and an empty string bound. It will give "(code>=@11) " with only "A100" bound. With the blank first and "A100" second it becomes "(code<=@12) ". For a first column bsdate with "2024-03-05" and a blank, today's conversion throws; the new text is "(bsdate>=cdate('2024-03-05'))", assuming make_start stays on the same day.

Two blanks are equal, so they never enter this branch, and two different filled values keep their present text and parameters. A test should pin down each open side for both the day column and a parameterized one, including the parameter count, plus a later filled column after an open one to prove the binding order. Callers who leave one side blank will see different rows, which is the point.

@@ -56,13 +56,27 @@
                     {
                         if (i == 0 & day_check)
                         {
-                            where_sql = where_sql + "(" + column_name[i] + " between cdate('" + make_start(Convert.ToDateTime(where[i * 2]), "day").ToString("u").Substring(0, 10) + "') and cdate('" + make_end(Convert.ToDateTime(where[i * 2 + 1]), "day").ToString("u").Substring(0, 10) + "'))";
-                        }
-                        else
-                        {
-                            Oledbcomm.Parameters.AddWithValue("@" + i + "1", where[i * 2]);
-                            Oledbcomm.Parameters.AddWithValue("@" + i + "2", where[i * 2 + 1]);
-                            where_sql = where_sql + "(" + column_name[i] + " between @" + i + "1 and @" + i + "2) ";
+                            // A blank side leaves the range open, so only the other bound is written.
+                            if (where[i * 2] == "")
+                                where_sql = where_sql + "(" + column_name[i] + "<=cdate('" + make_end(Convert.ToDateTime(where[i * 2 + 1]), "day").ToString("u").Substring(0, 10) + "'))";
+                            else if (where[i * 2 + 1] == "")
+                                where_sql = where_sql + "(" + column_name[i] + ">=cdate('" + make_start(Convert.ToDateTime(where[i * 2]), "day").ToString("u").Substring(0, 10) + "'))";
+                            else
+                                where_sql = where_sql + "(" + column_name[i] + " between cdate('" + make_start(Convert.ToDateTime(where[i * 2]), "day").ToString("u").Substring(0, 10) + "') and cdate('" + make_end(Convert.ToDateTime(where[i * 2 + 1]), "day").ToString("u").Substring(0, 10) + "'))";
+                        }
+                        else
+                        {
+                            // Only a bound that is filled in gets a parameter, to keep the
+                            // positions in step with the placeholders.
+                            if (where[i * 2] != "") Oledbcomm.Parameters.AddWithValue("@" + i + "1", where[i * 2]);
+                            if (where[i * 2 + 1] != "") Oledbcomm.Parameters.AddWithValue("@" + i + "2", where[i * 2 + 1]);
+
+                            if (where[i * 2] == "")
+                                where_sql = where_sql + "(" + column_name[i] + "<=@" + i + "2) ";
+                            else if (where[i * 2 + 1] == "")
+                                where_sql = where_sql + "(" + column_name[i] + ">=@" + i + "1) ";
+                            else
+                                where_sql = where_sql + "(" + column_name[i] + " between @" + i + "1 and @" + i + "2) ";
                         }
                         o = 1;
                     }
